Entering a reward code gives the player no feedback at all. A correct code silently grants its reward. A code that was already used, a typo, or an empty field all do nothing, and the player cannot tell which of these happened. The code screen should tell the player what happened: what a valid code granted, that a code has already been redeemed, or that the code is not recognised or the field is empty. The outcome should also be readable from the component itself, so the behaviour can be tested and shown even where no status label is wired up. Rewards, flags and matching rules must stay exactly as they are.

Today CodeEnter copies codeText.text into code and runs it through a long else-if chain. That chain has one branch per code, 49 in total. Each branch tests its own slot in codeUsedBool. If the slot is false, the branch grants the reward and sets the flag. If no branch matches, or the matched branch finds its flag already true, the method ends without touching anything. The player sees a result only in the cash, dark matter or prestige displays that UIManager refreshes. The beacon, bundle, badge and manager-pack branches do not even do that. So there are three outcomes that look identical from the player's side: success with no visible counter, "already used", and "no such code". That gap is what I want to close.

Rewriting the whole chain into data is tempting. Every branch has the same shape: test a flag, grant, set the flag. But the grants differ too much in kind. There are additions to three different Homebase counters, each with its own UIManager refresh. There are beacon tokens with no refresh, four Homebase unlock calls, the StarPanelOpen/badgeRewardCount/BadgesPick sequence on Challenge, and a plain flag on Managers. Folding all of that into a table of delegates would touch every branch. It would also risk changing call order, which this task explicitly must not do. So I keep the chain as the single place where rewards happen, and I add the feedback around it.

The feedback needs two things the chain does not give me. Before the chain runs, it needs to know whether the entered text is a code at all and which slot it owns. After the chain runs, it needs to know what was granted. I plan a private static table, codeRewards, with one row per code: the code string and a short description of the reward. The row index equals the codeUsedBool slot the matching branch uses, so the table runs from "3300" at row 0 to "5170" at row 48. This keeps the index mapping in one readable place. I put the table directly under codeUsedBool and extend that field's summary to say the table and the branches must agree.

With the table in place, CodeEnter starts by looking the text up with a small CodeIndex helper. The helper returns the row or -1. Three early outcomes follow. If the index is negative, the method reports "Enter a code." for a null or empty field and "Unknown code." otherwise, then returns. If codeUsedBool at that index is already true, it reports "This code has already been used." and returns. Otherwise the chain runs as before. When it finishes, the method reports "Code redeemed: " followed by the table's description.

The early returns must not change any effect. For an unknown code the chain would have matched nothing, so returning before it does nothing different. For a used code the matched branch would have found its flag true and skipped its block, so returning early is again equivalent. The one difference worth checking is array bounds. The lookup reads codeUsedBool[codeIndex] only for a matched code, and at exactly the index the branch itself would read. An array shorter than 49 therefore throws IndexOutOfRangeException for the same inputs as before, and unknown codes still never touch the array.

Where should the message go? A Unity Text is the natural target, so I add a public codeStatusText next to the existing fields. The class summary says every reference field is assigned in the Inspector and is used without a lookup. Scenes built in code, like the one the tests and the example program assemble, will not know about this new field, though. If ShowStatus wrote to it unconditionally, every call to CodeEnter in those scenes would throw. So ShowStatus always stores the message in a new public string, codeStatus, and writes the label only when it is assigned. I state this exception in the field's comment. The string also gives tests and the example a plain value to assert on, without depending on any UI object.

I am deliberately not trimming the input. The existing comment notes that "3300 " does not match "3300", and changing what counts as a match would be a separate decision. With this change such input now reports "Unknown code." instead of failing silently. That already tells the player something is off, and the comment above the assignment stays true.

Here is a concrete example. Take "3300" entered twice on a fresh array. Today the first entry adds 1000 to homebase.cash, refreshes the cash display and sets codeUsedBool[0]. The second entry does nothing and says nothing. Afterwards, the first entry does the same grant and leaves codeStatus as "Code redeemed: 1,000 cash". The second entry stops at the lookup with "This code has already been used.", and cash, the display and the flags stay as they were after the first.

Take "3301" as a second example. Today it falls through all 49 comparisons and changes nothing. Afterwards it still changes nothing in the game state, and codeStatus reads "Unknown code.".

The descriptions need care because the cash amounts from "3320" onward are float literals with up to 31 digits. Spelling those out with separators would be unreadable on a label, so I write them as 1e12 through 1e30 cash, matching the powers in the literals. The smaller cash amounts and all dark matter, token, prestige and badge counts are written with thousands separators. The unlock codes use the names their Homebase calls carry: the Starter Pack, the Epic Bundle, ad removal and the Exodus Bundle. "5160" is described as a free manager pack, since all it does is set managerPackFreeFromRestoreBool.

The success message is written after the chain, not inside each branch. That placement keeps all 49 branches untouched. It also means an exception inside a grant leaves codeStatus at its previous value instead of claiming success. This matches the existing rule that the flag is only set after the reward.

Several comments become false or incomplete and need mending. The file header says nothing about feedback, so I add a sentence about the status message. The CodeEnter summary says unmatched input "changes nothing". It still changes no game state, but it now sets the status, so the summary has to say so. The comment in the "3300" branch says a second entry "finds it true and skips the whole block". A second entry now never reaches the branch, because the lookup returns first, so I rewrite that sentence. The remark on "5170" about slot 48 being the highest index stays accurate as it is.

Nothing a caller does today breaks. CodeEnter keeps its void signature, so a persistent Button listener still binds to it. Callers that set codeText.text and call CodeEnter get the same cash text, flags, badges and panel state as before. The new members are additive, codeInt and the other existing fields keep their names, and the table is private and static, so it is not serialized.

A test should pin down all four messages. It should check "Code redeemed: 1,000 cash" after a first "3300". It should check "This code has already been used." after a second "3300", with cash unchanged and exactly one flag set. It should check "Unknown code." for "3301" and for " 3300", and "Enter a code." for an empty field. A fifth case should walk every row of the table and confirm that entering it sets exactly the flag at its row index. That is the guard against the table and the chain drifting apart when a code is added later.

@@ -4,7 +4,8 @@
  * prestige currency, challenge badges or a free manager pack. Each code has its own slot in
  * codeUsedBool, which is checked before the grant and set after it, so a code pays out once for as
  * long as that array keeps its values. Currency grants write to the Homebase fields and then ask
- * UIManager to refresh the matching display.
+ * UIManager to refresh the matching display. Every entry also produces a status message for the
+ * player: what a valid code granted, that a code was already used, or that the code is unknown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,34 +25,113 @@
     /// <summary>
     /// One flag per code, indexed 0 to 48 in the order the branches appear. The array needs at
     /// least 49 elements, or entering a code whose index lies past the end throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. The rows of codeRewards use the same indices and must be kept in
+    /// step with the branches of CodeEnter.
     /// </summary>
     public bool[] codeUsedBool;
 
     /// <summary>
+    /// One row per code: the code string and the reward text shown once it is redeemed. The row
+    /// index is the codeUsedBool slot that the matching branch in CodeEnter uses.
+    /// </summary>
+    private static readonly string[,] codeRewards =
+    {
+        { "3300", "1,000 cash" },
+        { "3305", "100,000 cash" },
+        { "3310", "1,000,000 cash" },
+        { "3315", "1,000,000,000 cash" },
+        { "3320", "1e12 cash" },
+        { "3325", "1e15 cash" },
+        { "3330", "1e18 cash" },
+        { "3335", "1e21 cash" },
+        { "3340", "1e24 cash" },
+        { "3345", "1e27 cash" },
+        { "3350", "1e30 cash" },
+        { "4100", "50 dark matter" },
+        { "4105", "100 dark matter" },
+        { "4110", "250 dark matter" },
+        { "4115", "500 dark matter" },
+        { "4120", "1,000 dark matter" },
+        { "4125", "2,000 dark matter" },
+        { "4130", "3,000 dark matter" },
+        { "4135", "5,000 dark matter" },
+        { "4140", "10,000 dark matter" },
+        { "5130", "the Starter Pack" },
+        { "5140", "the Epic Bundle" },
+        { "5150", "ad removal" },
+        { "6100", "25 beacon tokens" },
+        { "6105", "50 beacon tokens" },
+        { "6110", "100 beacon tokens" },
+        { "6115", "250 beacon tokens" },
+        { "6120", "500 beacon tokens" },
+        { "6125", "1,000 beacon tokens" },
+        { "7900", "25 prestige currency" },
+        { "7905", "50 prestige currency" },
+        { "7910", "100 prestige currency" },
+        { "7915", "250 prestige currency" },
+        { "7920", "500 prestige currency" },
+        { "7925", "1,000 prestige currency" },
+        { "7930", "2,500 prestige currency" },
+        { "7935", "5,000 prestige currency" },
+        { "7940", "10,000 prestige currency" },
+        { "7945", "25,000 prestige currency" },
+        { "7950", "50,000 prestige currency" },
+        { "7955", "100,000 prestige currency" },
+        { "8010", "5 challenge badges" },
+        { "8015", "10 challenge badges" },
+        { "8020", "25 challenge badges" },
+        { "8025", "50 challenge badges" },
+        { "8030", "75 challenge badges" },
+        { "8035", "100 challenge badges" },
+        { "5160", "a free manager pack" },
+        { "5170", "the Exodus Bundle" },
+    };
+
+    /// <summary>
     /// Holds the last entered text; it is overwritten on every call and only read inside CodeEnter.
     /// </summary>
     public string code;
     public int codeInt;
     /// <summary>
+    /// The message produced by the last call to CodeEnter, readable even when no label is assigned.
+    /// </summary>
+    public string codeStatus;
+    /// <summary>
+    /// Optional label that shows codeStatus to the player. Unlike the other references it may be
+    /// left unassigned; the message is then only stored in codeStatus.
+    /// </summary>
+    public Text codeStatusText;
+    /// <summary>
     /// The source of the entered code, read verbatim when CodeEnter runs.
     /// </summary>
     public Text codeText;
 
     /// <summary>
     /// Picks exactly one branch by exact, case-sensitive string equality. Input that matches no
-    /// code, including an empty field or one with extra spaces, falls through every branch and
-    /// changes nothing.
+    /// code, including an empty field or one with extra spaces, changes no game state and only
+    /// reports that the code is unknown or missing. A code whose flag is already set reports that
+    /// it was used and grants nothing.
     /// </summary>
     public void CodeEnter()
     {
         // The text is not trimmed or parsed, so "3300 " or " 3300" will not match "3300".
         code = codeText.text;
+        int codeIndex = CodeIndex(code);
+        if (codeIndex < 0)
+        {
+            ShowStatus(string.IsNullOrEmpty(code) ? "Enter a code." : "Unknown code.");
+            return;
+        }
+        if (codeUsedBool[codeIndex])
+        {
+            ShowStatus("This code has already been used.");
+            return;
+        }
         if (code == "3300")
         {
             // The used-flag test comes before the grant. For example, entering "3300" with
-            // codeUsedBool[0] false adds 1000 to cash and sets the flag. A second entry finds it
-            // true and skips the whole block.
+            // codeUsedBool[0] false adds 1000 to cash and sets the flag. A second entry is stopped
+            // by the check above the chain and never reaches this block.
             if (codeUsedBool[0] == false)
             {
                 homebase.cash += 1000;
@@ -510,5 +590,37 @@
                 codeUsedBool[48] = true;
             }
         }
+
+        // Only a known, unused code gets this far, so its branch has just granted the reward. An
+        // exception in the grant skips this line and leaves the previous message in place.
+        ShowStatus("Code redeemed: " + codeRewards[codeIndex, 1]);
+    }
+
+    /// <summary>
+    /// Returns the codeRewards row, and so the codeUsedBool slot, of the entered code, or -1 when
+    /// the text matches no code exactly.
+    /// </summary>
+    private static int CodeIndex(string enteredCode)
+    {
+        for (int i = 0; i < codeRewards.GetLength(0); i++)
+        {
+            if (codeRewards[i, 0] == enteredCode)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the message in codeStatus and shows it on codeStatusText when that label is assigned.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        codeStatus = message;
+        if (codeStatusText != null)
+        {
+            codeStatusText.text = message;
+        }
     }
 }
